An automation consumer can only subscribe to one exact event type, so following a family of types, or all of them, means one subscription per name known in advance. Let a type ending in an asterisk cover every type with that prefix, and a lone asterisk cover all. Other types must keep matching exactly.

Subscribe hands its type string to a BridgeConsumer, and OnMessage returns early whenever m.Type differs from _type. That comparison is the only type filter in the wrapper, and it knows nothing but equality. A consumer interested in a family of events has to register once per type, and it misses any type whose name it does not know when it subscribes. An observer of everything cannot be expressed at all.

I want to settle this in the wrapper, because the wrapper already sees every message from a matching source and decides what passes on. Nothing about the bus registration has to change for that. Widening the meaning of the type string also keeps the signature of Subscribe as it is, so existing calls compile unchanged. I limit the pattern to one trailing asterisk: it covers families and the catch-all with a plain prefix test, whereas a full glob or regular expression would raise questions about escaping that nothing here calls for. The rule belongs in a doc comment on Subscribe, since that is where a caller chooses the string.

Take a subscription to "sensor.*" and a message of type "sensor.temp". Today the two strings differ, so OnMessage returns and the consumer gets nothing. With the prefix test, "sensor." is compared with the start of "sensor.temp" and the message passes. A subscription to "sensor.temp" has no trailing asterisk, so it still goes through plain equality and still rejects "sensor.temperature".

The comparison has to stay case-sensitive, so "Sensor.temp" does not match "sensor.*", and neither does a bare "sensor", which lacks the dot. A lone "*" leaves an empty prefix, which every type starts with. One behaviour does shift: a type that literally ends in an asterisk used to match only itself and now matches its whole prefix. I think such names are improbable, but it still has to be checked that no workflow uses one. A consumer subscribed both to "*" and to a specific type probably receives that event twice, once per wrapper. Tests should pin down the prefix match, the catch-all, the case mismatch, the bare "sensor" and the unchanged exact match.

@@ -44,6 +44,11 @@
         _bus.Publish(msg);
     }
 
+    /// <summary>
+    /// Forwards events of the given type to the consumer. A type ending in "*" covers every type
+    /// that starts with the text before it, so "*" alone covers all types; any other type must
+    /// match exactly. A null srcFilter accepts every source.
+    /// </summary>
     public void Subscribe(string type, string? srcFilter, IAutomationConsumer consumer)
     {
         var bridge = new BridgeConsumer(type, consumer);
@@ -92,11 +97,21 @@
             _inner = inner;
         }
 
+        private bool MatchesType(string type)
+        {
+            if (!_type.EndsWith('*'))
+            {
+                return type == _type;
+            }
+            // Span comparison is ordinal, so prefixes are case-sensitive like exact types.
+            return type.AsSpan().StartsWith(_type.AsSpan(0, _type.Length - 1));
+        }
+
         public void OnMessage(WelvalixMessage m)
         {
-            // Exact, case-sensitive match: every message from a matching source reaches this
-            // wrapper, and only the subscribed type passes on.
-            if (m.Type != _type)
+            // Every message from a matching source reaches this wrapper, and only the types
+            // covered by the subscription pass on.
+            if (!MatchesType(m.Type))
             {
                 return;
             }
